While resources unpack or download, the background picture of the loading screen changes with a hard cut: one picture is on screen, and in the next frame it is another. On a screen people may watch for minutes this looks like a glitch. Let the old picture blend smoothly into the new one over a short moment, and keep the blend visible even when frames are slow. Opening the window should still show its first picture at once. A change, close or teardown during a blend must not leave the outgoing picture on screen or in memory.

The picture change is a plain replacement today. SetBackgroundImgChange loads the texture named by imgNameArr[imgIndex], wraps it in a sprite, assigns it to bgImage.sprite and immediately unloads the texture of the sprite that was there before. There is only one Image involved, so there is never a moment when both pictures could be drawn. The hard cut follows directly from that.

The unload is the part that matters most for a blend. Resources.UnloadAsset(oldSprite.texture) runs in the same call as the assignment, so the outgoing picture has no pixels left to draw by the time the next frame renders. Any fade therefore has to take over ownership of the old sprite and postpone that unload until the picture is fully transparent, without ever forgetting it.

I want the new picture to sit in bgImage straight away, with the old one drawn on top and losing opacity. That keeps bgImage as the single source of truth for the current background, which OnDestroyGUI already relies on when it unloads bgImage.sprite.texture. The opposite arrangement, fading the new picture in above the old, would need a hand-over at the end and would make bgImage stale for the length of the fade.

A cheaper route is to dim bgImage itself to nothing, swap, and bring it back. It needs no second Image, but it shows whatever lies behind the background halfway through, so the hard cut becomes a blink. With the old picture at opacity a over an opaque new one, the result is old times a plus new times one minus a, which is a real blend with no dip in the middle.

The second Image can be built in code, so the window prefab does not have to change. I make it a child of bgImage, stretched to the parent's rectangle, with the same layer, material, image type and aspect setting. As a child it draws directly after bgImage, and making it the first sibling keeps it below any other children bgImage may have. It is created once and switched off between fades.

For timing, the window already has named counters, and Update starts two of them each frame. They answer whether a span has passed, while a fade needs a value for every frame, so I keep a separate bgFadeAlpha that starts at 1 and is reduced by the frame time divided by BG_FADE_TIME, half a second. Reusing the counters would mean reaching into their fields to compute the same number.

Slow frames deserve care, because this screen runs exactly while resources are being unpacked, and Resources.Load in the swap is itself synchronous. If a frame takes 0.3 seconds, an uncapped step would be 0.3 / 0.5, so opacity would fall from 1 to 0.4 at once and the blend would be mostly lost. I cap the counted time at 0.1 seconds, which gives a step of 0.2 and leaves 0.8. The price is that a fade on a struggling device lasts longer than half a second, but it always takes around five frames or more.

As a normal example, suppose Bg_Uncompress_03 is showing and the next index is 3. Under the present lines, the call assigns Bg_Uncompress_04 and unloads Bg_Uncompress_03 before returning. Under the new lines, bgImage still receives Bg_Uncompress_04 in that call, but Bg_Uncompress_03 covers it at opacity 1. With frames of 0.02 seconds the opacity then goes to 0.96, 0.92 and so on, and after about twenty-five frames the overlay is switched off and the old texture is unloaded.

The fade step belongs at the top of Update, right after base.Update() and ahead of the counter calls. A change made later in the same frame then keeps its full starting opacity for the frame that is about to be drawn. Stepping at the end would take away a first slice before the old picture had been shown above the new one even once.

A second change can arrive before a fade has ended, particularly when frames are slow. I finish the running fade before loading the next texture. That releases the oldest picture first, so no more than two backgrounds are held at a time, and the next fade starts from the picture bgImage currently holds. The visible effect is a small jump in that one case. Queuing or stacking several overlays would avoid it, but holding more large textures during a download is a poor trade.

Opening is different from rotating. OnPreOpen calls SetBackgroundImgChange to choose the first picture, and at that point the outgoing sprite is whatever bgImage held earlier, either its initial picture or the last one from a previous opening. Blending from that would flash something unrelated to this opening. Completing the fade right after that call gives the same immediate first picture as today, and also the same immediate unload.

Closing and destruction need the same completion. If the window closes while a blend is under way, Update may well stop running for it, and the old texture would stay loaded with a half-transparent overlay still in place. So OnPreClose completes the fade first. OnDestroyGUI does so too, since I do not want to assume that a close always precedes it. The completing method does nothing when no fade is pending, so calling it twice is harmless, and it checks that the overlay still exists because teardown may already have removed it.

I hold the outgoing sprite in its own field, bgFadeSprite, and do not read it back from the overlay. A null value then means that nothing is fading, and the texture can be released even if the overlay object is gone. If bgImage has no sprite at all, no fade starts, because an Image without a sprite would draw as a solid rectangle. The static setters that the download and language-switch code calls for tips, versions and progress are not involved in any of this, so those callers need no change.

A test should drive Update with controlled frame times. It should pin that after a change bgImage already carries the new sprite while the old texture is still loaded, that opacity only falls, and that at the end the overlay is inactive and the old texture released. It should also check that a 0.3 second frame leaves 0.8, that opening shows no overlay, and that a change, a close or a destroy in mid-fade leaves no pending sprite behind. The look of the blend itself is best judged by eye on a device.

@@ -57,6 +57,25 @@
 
     AudioSource backgroundAudio;
     Image bgImage;
+
+    /// <summary>
+    /// Seconds the previous background takes to fade out above the new one.
+    /// </summary>
+    const float BG_FADE_TIME = 0.5f;
+    /// <summary>
+    /// Longest frame time counted towards a fade, so one slow frame cannot swallow most of it.
+    /// </summary>
+    const float BG_FADE_MAX_STEP = 0.1f;
+    /// <summary>
+    /// Overlay above bgImage that shows the previous background while it fades out.
+    /// </summary>
+    Image bgFadeImage;
+    /// <summary>
+    /// The previous background, whose texture is kept loaded until its fade ends. Null means that
+    /// no fade is running.
+    /// </summary>
+    Sprite bgFadeSprite = null;
+    float bgFadeAlpha = 0f;
 
     /// <summary>
     /// Named timers keyed by id, created by CounterInit and queried through GetCounterState.
@@ -119,8 +138,10 @@
         SetResourceVersion("");
         SetServerVersion("");
         PlayBGM();
-        // The first background is chosen here, before either counter has fired.
+        // The first background is chosen here, before either counter has fired. It is shown at
+        // once, without fading from whatever picture was there before.
         SetBackgroundImgChange();
+        FinishBackgroundFade();
     }
 
     protected override void OnAfterOpen()
@@ -137,6 +158,7 @@
             // through Resources.
             Resources.UnloadAsset(Img_Logo.sprite.texture);
         }
+        FinishBackgroundFade();
         if (bgImage != null)
         {
             Resources.UnloadAsset(bgImage.sprite.texture);
@@ -145,6 +167,7 @@
 
     protected override void OnPreClose()
     {
+        FinishBackgroundFade();
         UGUITool.OpenEventSystem();
         WinMsg.UnregisterMsg(WinMsgType.LoadResource, OnLoadResource);
         base.OnPreClose();
@@ -165,6 +188,9 @@
     protected override void Update()
     {
         base.Update();
+        // Runs before the background checks, so a fade started this frame is first drawn at full
+        // opacity.
+        UpdateBackgroundFade();
         //计时器Start
         CounterStart("counter_01");
         CounterStart("counter_02");
@@ -313,18 +339,103 @@
             imgIndex = AppConst.INT_ZERO;
         }
 
+        // A fade that is still running is completed first, so at most two backgrounds are loaded.
+        FinishBackgroundFade();
+
         img = Resources.Load("Game/UI/LoadingResources/" + imgNameArr[imgIndex], typeof(Texture2D)) as Texture2D;
         Sprite sprite = Sprite.Create(img, new Rect(0, 0, img.width, img.height), new Vector2(0, 0));
         Sprite oldSprite = bgImage.sprite;
         bgImage.sprite = sprite;
-        // The previous texture is unloaded only after the new sprite is assigned.
-        Resources.UnloadAsset(oldSprite.texture);
+        // The previous texture is unloaded by FinishBackgroundFade, once it has faded out.
+        StartBackgroundFade(oldSprite);
         // The tip text advances together with the picture only when showRandomeDescriptionOk is
         // set.
         if (randomDescription != null && showRandomeDescriptionOk)
         {
             randomDescription.ShowNext();
         }
+    }
+
+    /// <summary>
+    /// Covers bgImage with the previous background at full opacity. UpdateBackgroundFade then
+    /// fades it out frame by frame.
+    /// </summary>
+    void StartBackgroundFade(Sprite _oldSprite)
+    {
+        if (_oldSprite == null)
+        {
+            return;
+        }
+        if (bgFadeImage == null)
+        {
+            CreateBackgroundFadeImage();
+        }
+        bgFadeSprite = _oldSprite;
+        bgFadeImage.sprite = _oldSprite;
+        SetBackgroundFadeAlpha(1f);
+        bgFadeImage.gameObject.SetActive(true);
+    }
+
+    void UpdateBackgroundFade()
+    {
+        if (bgFadeSprite == null)
+        {
+            return;
+        }
+        float alpha = bgFadeAlpha - Mathf.Min(Time.deltaTime, BG_FADE_MAX_STEP) / BG_FADE_TIME;
+        if (alpha <= 0f)
+        {
+            FinishBackgroundFade();
+            return;
+        }
+        SetBackgroundFadeAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Hides the overlay and unloads the previous background. Does nothing when no fade is running.
+    /// </summary>
+    void FinishBackgroundFade()
+    {
+        if (bgFadeSprite == null)
+        {
+            return;
+        }
+        if (bgFadeImage != null)
+        {
+            bgFadeImage.gameObject.SetActive(false);
+            bgFadeImage.sprite = null;
+        }
+        Resources.UnloadAsset(bgFadeSprite.texture);
+        bgFadeSprite = null;
+    }
+
+    void SetBackgroundFadeAlpha(float _alpha)
+    {
+        bgFadeAlpha = _alpha;
+        Color color = bgImage.color;
+        color.a *= _alpha;
+        bgFadeImage.color = color;
+    }
+
+    /// <summary>
+    /// The overlay is a child of bgImage stretched to the same rectangle, so it is drawn directly
+    /// above it.
+    /// </summary>
+    void CreateBackgroundFadeImage()
+    {
+        GameObject go = new GameObject("Img_ImageBgFade", typeof(RectTransform));
+        go.layer = bgImage.gameObject.layer;
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.SetParent(bgImage.transform, false);
+        rect.SetAsFirstSibling();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        bgFadeImage = go.AddComponent<Image>();
+        bgFadeImage.material = bgImage.material;
+        bgFadeImage.type = bgImage.type;
+        bgFadeImage.preserveAspect = bgImage.preserveAspect;
     }
 
     void PlayBGM()
